Renaming a category, application, data model, form or report rewrites the name inside stored script fields, and today the first sight of what was touched is after it has been written. Matching is plain text, so a short name can hit unrelated code. We want a way to ask, for the same inputs, which fields a rename would change: table, record number, field, text before and text after, with nothing saved. An unknown SNO should fail with its message, as renaming does. Neither previewing nor renaming may alter the global package name list. What a rename writes should otherwise stay the same.

The rename code finds and writes in one motion. ReplaceNamesInScriptFields walks the tables, applies each pair to each listed field, and if any key was found it issues the update for that field before it looks at the next one. There is no point at which the set of affected fields exists as something a person could look at, so the only way to learn what a rename does is to run it.

That matters because the matching is a bare Contains followed by Replace. For data models the pair is simply the old name and the new name. Take a rename from Order to SalesOrder and a stored field holding "Order.Total > 0 && OrderDetail.Count". The present lines write back "SalesOrder.Total > 0 && SalesOrderDetail.Count", so a reference to a different model is changed along with the intended one, and nobody sees it until that script fails.

One answer would be stricter matching, on whole identifiers only. I decide against it here. ReplaceNamesInScriptFields is also called by UpgradeBase with its own name map, and nothing guarantees that those keys are whole identifiers. Form and report pairs wrap the name in VM_BillType_MainTab and VM_NameSep, where a boundary rule means something else again. Stricter matching would change what a rename writes, whereas a preview lets a person judge each hit without altering any result.

The main design question is how to keep the preview honest. If it had its own copy of the scan, the two would drift apart at the first change to a table list or a pair. So I separate finding from acting: the scan reports every hit to a handler with table name, NO, field name, old text and new text. Renaming passes WriteNameChange, which performs the update; PreviewReName passes a handler that adds a row to a DataTable.

I also consider collecting all hits first and writing them afterwards. That would look tidy, but it changes timing: today a field is written before the next table is read, so a later group sees the results of an earlier one. If one column were ever listed in two groups, a delayed write would work from stale text. Calling the handler at the moment of the hit keeps reads and writes interleaved exactly as they are.

The same sharing has to reach the pairs. The category and setting branches build theirs inline in ExecReName, so I move that into BuildSysCategoryNamePairs and BuildSysSettingNamePairs and let both paths call them. The category version keeps its bool result, because it looks up the owning setting by AppNO and that lookup can fail. Reports, forms and data models each need three things to agree, namely pairs, field data and SNO filter, so each gets one small scan method holding all three.

Moving the pair code brings up a hazard. Both name lists are taken straight from AppEnvironment.CurGlobal.NamePackageList and then have names added to them. Whether that property builds a fresh list on every read still has to be checked. If it hands out one stored list, both variables are the same object and every call makes the global list longer, which is unacceptable for something that is supposed only to look.

The values make this concrete. With a package list of P and a setting renamed from Old to New, a shared list ends up as P, Old, New for both variables, so the dotted pair maps "P.Old.New" to itself and matches nothing useful. With each variable holding its own copy, the pair is "P.Old" to "P.New". If the property already returns a fresh list, the copies give the same pairs as before. So copying is right in either case, and it is the one spot where a rename itself could start to behave differently, for the better.

PreviewReName follows the conventions already here: a bool result, an out parameter for the data, and messages going into sbrMsg. It loads the entity by SNO just as renaming does, so an unknown SNO returns false with whatever message the lookup gives. The table is assigned before any lookup, so a caller that gets false still holds an empty table and not null. The handler captures a local variable because a lambda cannot capture an out parameter.

For the Order example, the preview gives one row with the table, the record's NO, the field, and both texts in full. The reader can see that OrderDetail is caught too and choose another name or plan a manual fix. I return whole texts and not a hit count, since a count of two would not say which of the two is wrong.

Some cases need deciding. Categories and settings rewrite scripts only in Auto mode, so in the other mode the preview is empty; the other three kinds ignore the mode, and so does their preview. When a key is found but its replacement is identical, as may happen for the path pairs when old and new names are equal, the rename still writes the field and I leave that alone. The preview skips such rows, because identical text before and after tells the reader nothing.

The preview covers script fields only. For a data model the rename also calls RenamePhysicalTable, and every successful rename finishes with RunTimeScript; neither belongs in something that must not have effects, so the preview calls neither. If a column did sit in two groups, the preview would list it twice, both times from the stored text, while a rename would treat the second in the light of the first. The groups probably do not overlap, but the field lists are worth checking.

Existing entry points keep their signatures. SetFormService and SysReportService call UpdateSetFormFields and UpdateReportMainFields, and UpgradeBase passes a language type and flags to ReplaceNamesInScriptFields that its body never reads; all of these still compile and still write. ReplaceNamesInScriptFields reads from the database it is given but writes to AppEnvironment.PRIMARY_DB. That is curious, but changing it could redirect an upgrade's writes, so WriteNameChange keeps the same target and the same statement.

A test should pin that the two paths agree: preview a rename, run it on the same data, and check that each row's new text equals what is then stored, and that fields not in the preview are unchanged. It should check that previewing leaves the entity's name and the scripts as they were, that previewing twice gives the same rows and leaves NamePackageList at its original length, that a category in non-automatic mode yields no rows, and that an unknown SNO gives false with an empty table.

@@ -2,9 +2,10 @@
  * Renames one model entity, looked up by its SNO, and carries the new name into stored script
  * code. ExecReName dispatches on the bill type. Categories and settings have their Name saved and,
  * in automatic mode only, get text pairs built from the global name package list. Table, form and
- * report models always get pairs limited to their own SNO. ApplyNameMappingsToData then reads
- * seven groups of script, JavaScript, JSON and HTML columns from the primary database, replaces
- * each pair in each value, and writes back only the fields that changed.
+ * report models always get pairs limited to their own SNO. ScanNameChanges then reads seven
+ * groups of script, JavaScript, JSON and HTML columns from the primary database, replaces each
+ * pair in each value, and hands every changed field to a handler. ExecReName uses a handler that
+ * writes the field back; PreviewReName uses one that only lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public class ReNameTool
     {
         /// <summary>
+        /// 	处理一个名称有变化的字段
+        /// </summary>
+        private delegate void NameChangeHandler(string tableName, string no, string fieldName, string oldContent, string newContent);
+
+        /// <summary>
         /// 	执行名称的替换
         /// </summary>
         public static bool ExecReName(string cultureTag, ReNameBillType billType, string sno, string oldName, string newName,
@@ -52,35 +58,8 @@
                 //3、对于属性变量
                 if (reNameType == ReNameType.Auto)
                 {
-                    // When sysCategory.IgnoreName is set, this dictionary stays empty, so only the
-                    // pairs added by UpdateSysCategoryGroupName are applied.
-                    Dictionary<string, string> namePairDic = new Dictionary<string, string>();
-
-                    if (!sysCategory.IgnoreName)
-                    {
-                        SysSetting sysSetting = null;
-                        if (!new SysSettingDal().SelectBySNO(sysCategory.AppNO, out sysSetting, ref sbrMsg)) return false;
-                        List<string> curNameList = AppEnvironment.CurGlobal.NamePackageList;
-                        List<string> reContentList = AppEnvironment.CurGlobal.NamePackageList;
-                        if (!sysSetting.IgnoreName)
-                        {
-                            curNameList.Add(sysSetting.Name);
-                            reContentList.Add(sysSetting.Name);
-                        }
-
-                        if (!sysCategory.IgnoreName)
-                        {
-                            //替换父路径的GroupName
-                            curNameList.Add(oldName);
-                            reContentList.Add(newName);
-                        }
-
-                        namePairDic = BuildNameMappings(curNameList, reContentList);
-                    }
-
-                    // Adds the quoted and group-name forms of the bare name to the same dictionary
-                    // before it is applied.
-                    UpdateSysCategoryGroupName(namePairDic, oldName, newName);
+                    Dictionary<string, string> namePairDic = null;
+                    if (!BuildSysCategoryNamePairs(sysCategory, oldName, newName, out namePairDic, sbrMsg)) return false;
                     // ApplyNameMappingsToScripts uses SysFieldTypeData.Current with no row filter,
                     // so every row of the listed tables is scanned.
                     ReNameTool.ApplyNameMappingsToScripts(sbrMsg, namePairDic);
@@ -98,19 +77,7 @@
                 //3、对于属性变量
                 if (reNameType == ReNameType.Auto)
                 {
-                    Dictionary<string, string> namePairDic = new Dictionary<string, string>();
-
-                    if (!sysSetting.IgnoreName)
-                    {
-                        List<string> curNameList = AppEnvironment.CurGlobal.NamePackageList;
-                        List<string> reContentList = AppEnvironment.CurGlobal.NamePackageList;
-                        curNameList.Add(oldName);
-                        reContentList.Add(newName);
-                        namePairDic = BuildNameMappings(curNameList, reContentList);
-
-                    }
-
-                    UpdateSysCategoryGroupName(namePairDic, oldName, newName);
+                    Dictionary<string, string> namePairDic = BuildSysSettingNamePairs(sysSetting, oldName, newName);
                     ReNameTool.ApplyNameMappingsToScripts(sbrMsg, namePairDic);
                 }
             }
@@ -140,6 +107,68 @@
             // Reached for every bill type, including one that matches no branch, but skipped after
             // any early false return.
             RunTimeScript(sbrMsg);//运行时更新脚本
+
+            return true;
+        }
+
+        /// <summary>
+        /// 	预览名称的替换，只查询，不保存任何内容
+        /// </summary>
+        public static bool PreviewReName(ReNameBillType billType, string sno, string oldName, string newName,
+            ReNameType reNameType, out DataTable changeTable, StringBuilder sbrMsg)
+        {// 返回将要变化的字段：表名，编号，字段名，原来的内容，新的内容
+            DataTable resultTable = new DataTable();
+            foreach (string columnName in new string[] { "TableName", "NO", "FieldName", "OldContent", "NewContent" })
+            {
+                resultTable.Columns.Add(columnName);
+            }
+            changeTable = resultTable;
+
+            NameChangeHandler collect = (tableName, no, fieldName, oldContent, newContent) =>
+            {
+                // A field whose text comes out the same is not worth showing.
+                if (oldContent != newContent) resultTable.Rows.Add(tableName, no, fieldName, oldContent, newContent);
+            };
+
+            if (billType == ReNameBillType.SysCategory)
+            {//目录
+                SysCategory sysCategory = null;
+                if (!new SysCategoryDal().SelectBySNO(sno, out sysCategory, ref sbrMsg)) return false;
+                // As in ExecReName, categories and settings touch scripts in automatic mode only.
+                if (reNameType == ReNameType.Auto)
+                {
+                    Dictionary<string, string> namePairDic = null;
+                    if (!BuildSysCategoryNamePairs(sysCategory, oldName, newName, out namePairDic, sbrMsg)) return false;
+                    ScanNameChanges(SysFieldTypeData.Current, namePairDic, "", collect);
+                }
+            }
+            else if (billType == ReNameBillType.SysSetting)
+            {//应用
+                SysSetting sysSetting = null;
+                if (!new SysSettingDal().SelectBySNO(sno, out sysSetting, ref sbrMsg)) return false;
+                if (reNameType == ReNameType.Auto)
+                {
+                    ScanNameChanges(SysFieldTypeData.Current, BuildSysSettingNamePairs(sysSetting, oldName, newName), "", collect);
+                }
+            }
+            else if (billType == ReNameBillType.SysSetTable)
+            {//数据模型，不包括物理表的改名
+                SysSetTable sysSetTable = null;
+                if (!new SysSetTableDal().SelectBySNO(sno, out sysSetTable, ref sbrMsg)) return false;
+                ScanSetTableFields(sysSetTable, oldName, newName, collect);
+            }
+            else if (billType == ReNameBillType.SysSetForm)
+            {//表单模型
+                SysSetForm sysSetForm = null;
+                if (!new SysSetFormDAL().SelectBySNO(sno, out sysSetForm, ref sbrMsg)) return false;
+                ScanSetFormFields(sysSetForm, oldName, newName, collect);
+            }
+            else if (billType == ReNameBillType.SysReportMain)
+            {//报表模型
+                SysReportMain sysReportMain = null;
+                if (!new SysReportMainDal().SelectBySNO(sno, out sysReportMain, ref sbrMsg)) return false;
+                ScanReportMainFields(sysReportMain, oldName, newName, collect);
+            }
 
             return true;
         }
@@ -161,15 +190,18 @@
         }
         internal static void UpdateReportMainFields(SysReportMain sysSetting, string oldName, string newName, StringBuilder sbrMsg)
         {
+            ScanReportMainFields(sysSetting, oldName, newName, WriteNameChange);
+        }
+
+        private static void ScanReportMainFields(SysReportMain sysReportMain, string oldName, string newName, NameChangeHandler onChange)
+        {
             Dictionary<string, string> namePairDic = new Dictionary<string, string>();
             AddPackageAndBillType(namePairDic, oldName, newName);
 
-            SysFieldTypeData SysFieldTypeData = SysFieldTypeData.InitSysReportMainData();
-
             // This text is appended to each SELECT after SqlQuoteAnd, limiting the scan to rows of
             // this entity.
-            ApplyNameMappingsToData(sbrMsg, SysFieldTypeData, namePairDic,
-                "For SNO=" + sysSetting.SNO + "; ");
+            ScanNameChanges(SysFieldTypeData.InitSysReportMainData(), namePairDic,
+                "For SNO=" + sysReportMain.SNO + "; ", onChange);
         }
 
         /// <summary>
@@ -187,13 +219,16 @@
         }
         internal static void UpdateSetFormFields(SysSetForm sysSetting, string oldName, string newName, StringBuilder sbrMsg)
         {
+            ScanSetFormFields(sysSetting, oldName, newName, WriteNameChange);
+        }
+
+        private static void ScanSetFormFields(SysSetForm sysSetForm, string oldName, string newName, NameChangeHandler onChange)
+        {
             Dictionary<string, string> namePairDic = new Dictionary<string, string>();
             AddPackageAndBillType(namePairDic, oldName, newName);
 
-            SysFieldTypeData SysFieldTypeData = SysFieldTypeData.InitSetFormData();
-
-            ApplyNameMappingsToData(sbrMsg, SysFieldTypeData, namePairDic,
-                "For SNO=" + sysSetting.SNO + "; ");
+            ScanNameChanges(SysFieldTypeData.InitSetFormData(), namePairDic,
+                "For SNO=" + sysSetForm.SNO + "; ", onChange);
         }
 
         /// <summary>
@@ -206,15 +241,7 @@
             sysSetTable.Name = newName;
             if (!new SysSetTableDal().Update(sysSetTable, ref sbrMsg)) return false;
 
-            Dictionary<string, string> namePairDic = new Dictionary<string, string>();
-            // Data models map the bare old name to the new one, unlike forms and reports, which
-            // use the wrapped bill-type form.
-            AddNamePair(namePairDic, oldName, newName);
-
-            SysFieldTypeData SysFieldTypeData = SysFieldTypeData.InitSetTableData();
-
-            ApplyNameMappingsToData(sbrMsg, SysFieldTypeData, namePairDic,
-                "For SNO=" + sysSetTable.SNO + "; ");
+            ScanSetTableFields(sysSetTable, oldName, newName, WriteNameChange);
 
             // The physical table is renamed after the model row and the scripts. The old table is
             // described by a new SysSetTable holding only the old name, and the saved sysSetTable
@@ -225,10 +252,21 @@
             return true;
         }
 
+        private static void ScanSetTableFields(SysSetTable sysSetTable, string oldName, string newName, NameChangeHandler onChange)
+        {
+            Dictionary<string, string> namePairDic = new Dictionary<string, string>();
+            // Data models map the bare old name to the new one, unlike forms and reports, which
+            // use the wrapped bill-type form.
+            AddNamePair(namePairDic, oldName, newName);
+
+            ScanNameChanges(SysFieldTypeData.InitSetTableData(), namePairDic,
+                "For SNO=" + sysSetTable.SNO + "; ", onChange);
+        }
+
         private static void AddNamePair(Dictionary<string, string> namePairDic, string oldName, string newName)
         {
             // Equal names add no pair, which leaves the dictionary empty so that
-            // ApplyNameMappingsToData returns without querying.
+            // ScanNameChanges returns without querying.
             if (oldName == newName) return;
             LoadGenData.AddReplacement(namePairDic, oldName, newName);
         }
@@ -257,6 +295,59 @@
             LoadGenData.AddReplacement(namePairDic, ConstString.VM_GroupName + oldName + ConstString.VM_GroupName, ConstString.VM_GroupName + newName + ConstString.VM_GroupName);
         }
 
+        /// <summary>
+        /// 	目录改名时要替换的名称
+        /// </summary>
+        private static bool BuildSysCategoryNamePairs(SysCategory sysCategory, string oldName, string newName,
+            out Dictionary<string, string> namePairDic, StringBuilder sbrMsg)
+        {
+            // When sysCategory.IgnoreName is set, only the pairs added by
+            // UpdateSysCategoryGroupName are returned.
+            namePairDic = new Dictionary<string, string>();
+
+            if (!sysCategory.IgnoreName)
+            {
+                SysSetting sysSetting = null;
+                if (!new SysSettingDal().SelectBySNO(sysCategory.AppNO, out sysSetting, ref sbrMsg)) return false;
+                // Copies, so that the names added here never reach the global list.
+                List<string> curNameList = new List<string>(AppEnvironment.CurGlobal.NamePackageList);
+                List<string> reContentList = new List<string>(AppEnvironment.CurGlobal.NamePackageList);
+                if (!sysSetting.IgnoreName)
+                {
+                    curNameList.Add(sysSetting.Name);
+                    reContentList.Add(sysSetting.Name);
+                }
+
+                //替换父路径的GroupName
+                curNameList.Add(oldName);
+                reContentList.Add(newName);
+                namePairDic = BuildNameMappings(curNameList, reContentList);
+            }
+
+            UpdateSysCategoryGroupName(namePairDic, oldName, newName);
+            return true;
+        }
+
+        /// <summary>
+        /// 	应用改名时要替换的名称
+        /// </summary>
+        private static Dictionary<string, string> BuildSysSettingNamePairs(SysSetting sysSetting, string oldName, string newName)
+        {
+            Dictionary<string, string> namePairDic = new Dictionary<string, string>();
+
+            if (!sysSetting.IgnoreName)
+            {
+                List<string> curNameList = new List<string>(AppEnvironment.CurGlobal.NamePackageList);
+                List<string> reContentList = new List<string>(AppEnvironment.CurGlobal.NamePackageList);
+                curNameList.Add(oldName);
+                reContentList.Add(newName);
+                namePairDic = BuildNameMappings(curNameList, reContentList);
+            }
+
+            UpdateSysCategoryGroupName(namePairDic, oldName, newName);
+            return namePairDic;
+        }
+
         private static void AddPackageAndBillType(Dictionary<string, string> namePairDic, string oldName, string newName)
         {
             if (oldName == newName) return;
@@ -293,32 +384,28 @@
         /// </summary>
         internal static void ApplyNameMappingsToData(StringBuilder sbrMsg, SysFieldTypeData sysFieldTypeData, Dictionary<string, string> namePairDic, string wherePlus = "")
         {
+            ScanNameChanges(sysFieldTypeData, namePairDic, wherePlus, WriteNameChange);
+        }
+
+        /// <summary>
+        /// 	依次查找各组字段中名称的变化
+        /// </summary>
+        private static void ScanNameChanges(SysFieldTypeData sysFieldTypeData, Dictionary<string, string> namePairDic,
+            string wherePlus, NameChangeHandler onChange)
+        {
             // A null or empty dictionary ends the method before any database access.
             if (namePairDic == null || namePairDic.Count == 0) return;
             SysSetDatabase mbdb = AppEnvironment.PRIMARY_DB;
 
             // Each group maps table names to lists of column names, and the same pairs and row
             // filter are applied to all seven groups in turn.
-            ReplaceNamesInScriptFields(namePairDic, sysFieldTypeData.scriptFieldDic, DallaRen.LanguageType.ZmScript,
-                false, ConstString.Field_ScriptCSharpCode, wherePlus, mbdb, sbrMsg);
-
-            ReplaceNamesInScriptFields(namePairDic, sysFieldTypeData.scriptMethodFieldDic, DallaRen.LanguageType.ZmScript,
-                false, ConstString.Field_ScriptMethodCode, wherePlus, mbdb, sbrMsg);
-
-            ReplaceNamesInScriptFields(namePairDic, sysFieldTypeData.scriptClassFieldDic, DallaRen.LanguageType.ZmScript,
-                true, ConstString.Field_ScriptCSharpCode, wherePlus, mbdb, sbrMsg);
-
-            ReplaceNamesInScriptFields(namePairDic, sysFieldTypeData.jsMethodFieldDic, DallaRen.LanguageType.JavaScript,
-                false, ConstString.Field_ScriptJsCode, wherePlus, mbdb, sbrMsg);
-
-            ReplaceNamesInScriptFields(namePairDic, sysFieldTypeData.jsClassFieldDic, DallaRen.LanguageType.JavaScript,
-                true, ConstString.Field_ScriptJsCode, wherePlus, mbdb, sbrMsg);
-
-            ReplaceNamesInScriptFields(namePairDic, sysFieldTypeData.jsonFieldDic, DallaRen.LanguageType.JavaScript,
-                true, ConstString.Field_ScriptJsCode, wherePlus, mbdb, sbrMsg);
-
-            ReplaceNamesInScriptFields(namePairDic, sysFieldTypeData.htmlFieldDic, DallaRen.LanguageType.JavaScript,
-                true, ConstString.Field_ScriptJsCode, wherePlus, mbdb, sbrMsg);
+            ScanScriptFields(namePairDic, sysFieldTypeData.scriptFieldDic, wherePlus, mbdb, onChange);
+            ScanScriptFields(namePairDic, sysFieldTypeData.scriptMethodFieldDic, wherePlus, mbdb, onChange);
+            ScanScriptFields(namePairDic, sysFieldTypeData.scriptClassFieldDic, wherePlus, mbdb, onChange);
+            ScanScriptFields(namePairDic, sysFieldTypeData.jsMethodFieldDic, wherePlus, mbdb, onChange);
+            ScanScriptFields(namePairDic, sysFieldTypeData.jsClassFieldDic, wherePlus, mbdb, onChange);
+            ScanScriptFields(namePairDic, sysFieldTypeData.jsonFieldDic, wherePlus, mbdb, onChange);
+            ScanScriptFields(namePairDic, sysFieldTypeData.htmlFieldDic, wherePlus, mbdb, onChange);
         }
 
         /// <summary>
@@ -327,6 +414,27 @@
         internal static void ReplaceNamesInScriptFields(Dictionary<string, string> namePairDic, Dictionary<string, List<string>> scriptFieldDic,
             DallaRen.LanguageType languageType, bool isFullSame, string Field_ScriptCSharpCode, 
             string wherePlus, SysSetDatabase mbdb, StringBuilder sbMsg)
+        {
+            ScanScriptFields(namePairDic, scriptFieldDic, wherePlus, mbdb, WriteNameChange);
+        }
+
+        /// <summary>
+        /// 	把一个有变化的字段写回数据库
+        /// </summary>
+        private static void WriteNameChange(string tableName, string no, string fieldName, string oldContent, string newContent)
+        {
+            // One UPDATE per field. The new text is bound as a parameter named after the column
+            // rather than placed in the SQL text.
+            UpDateGenCSharpCodeSql("Update " + tableName + ConstString.CSHAPE_LOG_1
+                + fieldName + ConstString.NameChange_field + fieldName + ConstString.Sql_No
+                + no + "; ", fieldName, newContent, AppEnvironment.PRIMARY_DB);
+        }
+
+        /// <summary>
+        /// 	查找脚本字段中名称的变化，每个有变化的字段交给onChange处理
+        /// </summary>
+        private static void ScanScriptFields(Dictionary<string, string> namePairDic, Dictionary<string, List<string>> scriptFieldDic,
+            string wherePlus, SysSetDatabase mbdb, NameChangeHandler onChange)
         {
             foreach (string TabName in scriptFieldDic.Keys)
             {
@@ -348,7 +456,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // NO identifies the row in the UPDATE built below.
+                        // NO identifies the row for the handler.
                         String ScriptTypeType_no = DbUtil.GetRowStringValue(dr, ConstString.FIELD_NO);
                         //2、集体依次迭代操作
                         foreach (string FieldName in FieldNameCollection)
@@ -356,26 +464,24 @@
                             String oldContent = DbUtil.GetRowStringValue(dr, FieldName);
                             if (!String.IsNullOrEmpty(oldContent))
                             {
+                                String newContent = oldContent;
                                 bool isChanged = false;
                                 // Keys are applied one after another to the running text, so a
                                 // later key can match text produced by an earlier replacement;
                                 // isChanged records whether any key was found.
                                 foreach (var item in namePairDic.Keys)
                                 {
-                                    if (oldContent.Contains(item))
+                                    if (newContent.Contains(item))
                                     {
-                                        oldContent = oldContent.Replace(item, namePairDic[item]);
+                                        newContent = newContent.Replace(item, namePairDic[item]);
                                         isChanged = true;
                                     }
                                 }
                                 if (isChanged)
                                 {
-                                    // Only changed, non-empty fields are written, with one UPDATE
-                                    // per field. The new text is bound as a parameter named after
-                                    // the column rather than placed in the SQL text.
-                                    UpDateGenCSharpCodeSql("Update " + TabName + ConstString.CSHAPE_LOG_1
-                                        + FieldName + ConstString.NameChange_field + FieldName + ConstString.Sql_No
-                                    + ScriptTypeType_no + "; ", FieldName, oldContent, AppEnvironment.PRIMARY_DB);
+                                    // Only non-empty fields in which a key was found are reported,
+                                    // each one before the next field is looked at.
+                                    onChange(TabName, ScriptTypeType_no, FieldName, oldContent, newContent);
                                 }
                             }
                         }
